Visibility and edit rights for guarantee contract additions can only be asked about one DOC_ID at a time, so anyone showing a list of additions has to write their own filtering loop. Let .NET callers pass a whole set of DOC_IDs and get back those the current user may view or, on request, edit. Existing implementations and COM clients must keep working unchanged.

IsVisibleAndEditedGuaranteeContractAddition takes a single docId and an optional checkForEdit flag, and returns one bool. That suits opening one addition, but not a list of them: the caller has to loop, pass checkForEdit correctly on each call and collect the survivors. Folder documents already have a list form, GetVisibleAndEditedFolderDocs, which my comment on the new method refers to. Additions have nothing comparable, and that asymmetry is the gap I want to close.

The obvious move is another member on IDclAuth, but I don't want that. Every implementing class would stop compiling until it gained the method, and the interface is used over COM, where adding a member changes the contract that existing clients were built against. An extension method avoids both problems. The single check already holds the whole rule, so the list form only has to apply it to each element. IDclNet hands out an IDclAuth through its Auth property, so code that reaches it that way can call the new method directly, provided the namespace is imported. I mark the static class ComVisible(false), because COM clients cannot use extension methods and should not see an extra type.

Take docIds of 101, 102 and 103, where the user may view 101 and 103 but not 102. Today that takes three separate calls, answering true, false and true, and the caller assembles the result. With the new method one call returns an array of 101 and 103. If the user may edit only 103, passing checkForEdit as true returns just 103, because the flag goes unchanged into every single check. Leaving it out means false, the same default the single check has.

Array.FindAll does the filtering and comes from System, so no new collection import is needed. It keeps the input order, keeps a repeated DOC_ID as often as it passes, returns an empty array for empty input and throws ArgumentNullException for a null array. I leave the caller's array untouched and return a new one; a ref parameter would only raise the question of which of the two arrays to trust. The cost is one underlying check per element. If each check goes to the database, which is probable but still has to be confirmed, very long lists will be no faster than a hand-written loop.

I also add a remark to the single check so that someone reading it finds the list form. A test with a stub IDclAuth should pin down the filtered result and its order, that checkForEdit reaches each call both as true and by default as false, that an empty array gives an empty array, and that the input array is not modified.

@@ -86,6 +86,10 @@
     /// <summary>
     /// Назначено ли дополнительное соглашение гарантии текущему пользователю на просмотр (и редактирование, доп проверка)
     /// </summary>
+    /// <remarks>
+    /// Для проверки списка соглашений см.
+    /// <see cref="DclAuthGuaranteeExtensions.GetVisibleAndEditedGuaranteeContractAdditions"/>
+    /// </remarks>
     /// <param name="docId">DOC_ID</param>
     /// <param name="checkForEdit">Проверка прав редактирования</param>
     /// <returns>Результат проверки</returns>
@@ -130,4 +134,30 @@
     /// </summary>
     void Dispose();
 	}
+
+  /// <summary>
+  /// Проверка списков дополнительных соглашений гарантии
+  /// </summary>
+  /// <remarks>
+  /// Методы расширения не меняют состав COM-интерфейса <see cref="IDclAuth"/>
+  /// </remarks>
+  [ComVisible(false)]
+  public static class DclAuthGuaranteeExtensions
+  {
+    /// <summary>
+    /// Получить из списка дополнительные соглашения гарантии, доступные текущему пользователю на просмотр (и редактирование, доп проверка).
+    /// Аналог <see cref="IDclAuth.GetVisibleAndEditedFolderDocs"/>, но исходный список не изменяется
+    /// </summary>
+    /// <param name="auth">Библиотека авторизации и аутентификации</param>
+    /// <param name="docIds">Проверяемый список DOC_ID</param>
+    /// <param name="checkForEdit">Проверка прав редактирования</param>
+    /// <returns>Список доступных DOC_ID в исходном порядке</returns>
+    public static int[] GetVisibleAndEditedGuaranteeContractAdditions(
+      this IDclAuth auth, int[] docIds, bool checkForEdit = false)
+    {
+      return Array.FindAll(
+        docIds,
+        docId => auth.IsVisibleAndEditedGuaranteeContractAddition(docId, checkForEdit));
+    }
+  }
 }
